When several wave entries fall due at once, for example units meant to arrive together or after a long frame, the spawner releases only one per frame. Groups then trickle in over several frames instead of appearing together. Designers need an inspector option that makes every due entry spawn in the same frame. With the option off, the current one-per-frame behaviour must stay exactly as it is.

Today `Update` advances `waveSpawnCounter`, checks only the entry at `lastSpawnIndex`, and spawns at most that one unit before incrementing the index. A comment there already calls this out: entries due together come out on consecutive frames. For a config with duration 10 and positions 0, 0, 0, the first frame's counter is above 0, so one soldier appears. The second and third appear on the next two frames. The same thing happens after a hitch. If the counter jumps past several spawn times in one frame, only the first of them spawns that frame and the rest lag behind by one frame each. A designer who wants a tight formation has no way to get it.

I want a public bool, off by default, next to `zOffset`, so it shows in the inspector beside the other spawn tuning. The spawn body moves out of `Update` into its own method that spawns the entry at `lastSpawnIndex` and then increments it. All the helpers it calls except `GetInstancePrefab` read the current entry through that index, so the increment still has to come last, exactly as now. `Update` then loops. While entries remain and the current one is due, it spawns it. If the option is off, it breaks after the first spawn, which reproduces today's behaviour: the same checks, in the same order, at most one spawn. With the option on, the loop continues until it reaches an entry that is not yet due or the end of the arrays. For the 0, 0, 0 example, all three units then spawn in the first frame.

I considered sorting entries or switching to a timestamp queue. That would change how configs are read, and the ordering requirement already stands in the comment, so I keep the single-index scan. I also considered simply making the loop unconditional. That would change timing for every existing wave, so an opt-in flag is the safer shape.

Edge cases: an empty positions array never enters the loop. The loop cannot run past the arrays because the length check comes first in the condition. Spawning probably never flips `challengeGameManager.waveFinished` within the same frame, because that state presumably depends on enemies dying, so checking it once per frame as now is enough. `ResetWave` is unaffected. It still zeroes the index and counter and destroys the children. The comment above the spawn check becomes partly false, so I rewrite it to describe both modes.

A test should pin down three things. With the flag off, three entries due at time zero spawn on three consecutive frames. With the flag on, they spawn in one frame and `lastSpawnIndex` equals the array length afterwards. With the flag on, an entry that is not yet due stops the loop and stays for a later frame.

@@ -59,6 +59,12 @@
   const string SIEGE_NAME = "Siege";
   public float zOffset = 0.5f;
 
+  /// <summary>
+  /// When true, every entry whose spawn time has passed spawns in the same frame instead of one
+  /// per frame.
+  /// </summary>
+  public bool spawnAllDueInOneFrame = false;
+
   void Awake() {
     // Registering in Awake lets other objects inject the spawner from their Start.
     StationInjector.the.SetObject<ChallengeConfigurableSpawner>(this);
@@ -122,30 +128,37 @@
     if(waveConfiguration != null && !challengeGameManager.waveFinished) {
       waveSpawnCounter += Time.deltaTime;
 
-      // Only the current entry is checked and at most one unit spawns per frame, so entries must
-      // be ordered by spawn time; several due together come out on consecutive frames.
-      if(lastSpawnIndex < waveConfiguration.positions.Length) {
-        if(waveSpawnCounter > GetNextSpawnTime()) {
-          ChallengeEnemyType spawnType = GetSpawnType();
-          ChallengeEnemyData enemyData = GetEnemyFactionData();
-          GameObject prefab = GetInstancePrefab(spawnType);
-          // Spawned at the spawner's position as a child, then jittered in local Z by up to
-          // zOffset either way.
-          GameObject instance = Instantiate(prefab, this.transform);
-          ChallengeEnemyBehaviour enemyBehaviourScript = instance.GetComponent<ChallengeEnemyBehaviour>();
-          enemyBehaviourScript.enemyData = enemyData;
-          enemyBehaviourScript.faction = waveConfiguration.faction;
-          enemyBehaviourScript.enemyLevel = GetSpawnLevel();
-          enemyBehaviourScript.dificulty = waveConfiguration.dificulty;
-          // Non-siege units wait 0.4 s before their death sound.
-          enemyBehaviourScript.deathDelay = spawnType != ChallengeEnemyType.Siege ? .4f : 0f;
-          instance.transform.Translate(0, 0, Random.Range(-zOffset, zOffset));
-          // Increment last, because every helper above reads the current entry through
-          // lastSpawnIndex.
-          lastSpawnIndex++;
+      // Only the current entry is checked, so entries must be ordered by spawn time. By default at
+      // most one unit spawns per frame and several due together come out on consecutive frames;
+      // with spawnAllDueInOneFrame every due entry spawns this frame.
+      while(lastSpawnIndex < waveConfiguration.positions.Length
+          && waveSpawnCounter > GetNextSpawnTime()) {
+        SpawnCurrentEntry();
+        if(!spawnAllDueInOneFrame) {
+          break;
         }
       }
     }
+  }
+
+  void SpawnCurrentEntry() {
+    ChallengeEnemyType spawnType = GetSpawnType();
+    ChallengeEnemyData enemyData = GetEnemyFactionData();
+    GameObject prefab = GetInstancePrefab(spawnType);
+    // Spawned at the spawner's position as a child, then jittered in local Z by up to
+    // zOffset either way.
+    GameObject instance = Instantiate(prefab, this.transform);
+    ChallengeEnemyBehaviour enemyBehaviourScript = instance.GetComponent<ChallengeEnemyBehaviour>();
+    enemyBehaviourScript.enemyData = enemyData;
+    enemyBehaviourScript.faction = waveConfiguration.faction;
+    enemyBehaviourScript.enemyLevel = GetSpawnLevel();
+    enemyBehaviourScript.dificulty = waveConfiguration.dificulty;
+    // Non-siege units wait 0.4 s before their death sound.
+    enemyBehaviourScript.deathDelay = spawnType != ChallengeEnemyType.Siege ? .4f : 0f;
+    instance.transform.Translate(0, 0, Random.Range(-zOffset, zOffset));
+    // Increment last, because every helper above reads the current entry through
+    // lastSpawnIndex.
+    lastSpawnIndex++;
   }
 
   ChallengeEnemyData GetEnemyFactionData() {
